A device's startup settings only lead to a driver when the classification name in them equals a registered name character for character. A difference in letter case, or a stray space or line break in the settings file, means the device is not built, although the intended driver is obvious.

Please let such names still find their driver. An exact match must keep winning, and a name that could mean several different driver types must not be guessed at. Leave a warning in the trace when a name is accepted despite its spelling, or refused as ambiguous, so that the settings can be corrected.

The choice of driver type rests on one comparison. GetDeviceDriverType walks SupportedClassifications and takes the first entry whose Key.Name equals deviceSettings.Classification.Name under the plain equality operator. Name is evidently a string, so that comparison is ordinal: every character counts, including case and blanks. If nothing equals, FirstOrDefault yields a default pair, its Value is null, and the caller treats the null type as a failed build.

The existing comment explains why names are compared at all: settings are loaded from a file, so their classification is a different instance from the registered one. That is also the weakness. Text in a file can be edited by hand or reformatted by a tool, and the comparison makes no allowance for it. The device then goes missing over something that carries no meaning.

Take a registered name "Analog Input" and, in the settings, "analog  input" with two blanks. Today the operator compares the two strings, finds them different, and the method returns null. With the new lookup the exact pass still fails, then both names are reduced to single blanks between words and compared without regard to case. "Analog Input" and "analog input" agree, one type is found, and that type is returned along with a warning.

The simplest alternative is to swap the operator for a case-insensitive comparison inside the existing lambda. I don't want that, because the first match wins there. If "Mixer" and "MIXER" were registered in that order for two types, settings that say "MIXER" get the second type today and would silently get the first afterwards. Keeping the exact pass first, in its present form, means every name that finds a type now finds the same type later.

So the tolerant comparison is strictly a second step, reached only when the exact one gives no type. Until now that path could only end in a null, so the only thing that can change for a caller is that a build which used to fail may now go ahead, plus the new warnings. The signature and the meaning of a null result stay as they are.

The second step must not inherit the first-wins rule. An exact match is evidence of intent, whereas a loose one is an inference, and picking the first of several would make the outcome depend on registration order. With "Mixer" and "MIXER" registered for different types and "mixer" in the settings, both fit, so I return null and the build fails as it does now. The warning says how many types fit, which tells the reader why the obvious-looking name was refused.

What matters for ambiguity is the number of different types, not of names. If two spellings are registered for the same type, either reading gives the same driver and there is nothing to guess. That is why the candidates go through Distinct before they are counted. I also drop null types there, since such an entry offers no driver and should not make an otherwise clear match look ambiguous.

For blanks I split on whitespace and join the words with one space, instead of merely trimming the ends. Trimming would handle " Mixer " but not a name that a formatter has wrapped onto two lines with indentation. Splitting with a null separator array covers spaces, tabs and line breaks alike. I stop there: "AnalogInput" still does not fit "Analog Input", because removing blanks altogether, or ignoring punctuation, starts to merge names that may be distinct on purpose.

Case is ignored with OrdinalIgnoreCase. These names are identifiers and not prose, so the result should not depend on the culture of the machine that happens to run the program. A missing or blank name needs its own answer too: it collapses to an empty string, and I return no candidates for it, so that a blank entry in the settings can never pair up with a blank registered name through the tolerant route.

The warnings belong to the feature and are not decoration. Accepting a misspelt name without a word would hide the fact that the settings and the registration disagree, and the disagreement might matter to something else that reads the same text. Warning is the right level for the accepted case because the device can still be built. In the ambiguous case the warning comes in addition to the error trace that the comment in the calling method already describes for a null type, and that comment has to be widened to mention both causes.

One thing still has to be checked outside this lookup. The settings object goes on to the driver with its name as written, since I don't rewrite it. If a driver compares the classification name again when it applies its settings, it probably does so exactly and could reject what was accepted here. I would rather confirm that than alter the loaded settings, which other code may hold on to.

A test should pin down the order first: with two names that differ only in case and map to different types, each exact spelling yields its own type without a warning. Then a name differing in case, one with doubled blanks and one broken across lines should each yield the single fitting type. A spelling that fits two types should yield null, while one that fits two names of the same type should yield that type. A blank name and an unknown name should both still yield null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Builds Dante network device drivers from startup settings.
     /// </summary>
+    /// <remarks>
+    /// The driver type is chosen by classification name. An exact match always wins; without one, a name
+    /// that differs only in letter case or whitespace is accepted as long as it fits a single driver type.
+    /// </remarks>
     [Export(typeof(IBuildsDeviceDriversFromSettings))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     sealed class FileStack : IBuildsDeviceDriversFromSettings
@@ -43,8 +48,8 @@
         /// <returns>A device driver based on the specified device settings.</returns>
         public DanteDeviceDriver BuildDeviceDriverFromSettings(DeviceSettings deviceSettings)
         {
-            // A settings classification with no matching registered name gives a null type and the
-            // build fails with an error trace.
+            // A settings classification whose name matches no registered name, or fits several driver
+            // types without matching one exactly, gives a null type and the build fails with an error trace.
             var deviceDriverType = GetDeviceDriverType(deviceSettings);
             if (deviceDriverType == null)
             {
@@ -101,18 +106,78 @@
         }
 
         /// <summary>
-        /// Return the type of device driver to use for the specified device settings.
+        /// Return the type of device driver to use for the specified device settings. Differences in letter
+        /// case and whitespace are tolerated when no registered classification name matches exactly.
         /// </summary>
         /// <param name="deviceSettings">Settings from Dante Report.xml appropriate for the device to be built.</param>
         /// <returns>
-        /// The device driver type to use. If no appropriate type is found, returns <see langword="null" />.
+        /// The device driver type to use. If no appropriate type is found, or the name is ambiguous,
+        /// returns <see langword="null" />.
         /// </returns>
         private Type GetDeviceDriverType(DeviceSettings deviceSettings)
         {
             // Matches on classification name, not instance, so settings loaded from a file compare
-            // to registered classifications; the first match wins and no match gives null Value.
-            return GlobalDanteDeviceDriversFactory.Instance.SupportedClassifications.FirstOrDefault(
+            // to registered classifications; the first exact match wins and no match gives null Value.
+            var exactMatch = GlobalDanteDeviceDriversFactory.Instance.SupportedClassifications.FirstOrDefault(
                 deviceClassificationToType => deviceClassificationToType.Key.Name == deviceSettings.Classification.Name).Value;
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var settingsName = deviceSettings.Classification.Name;
+            var candidates = FindTolerantMatches(settingsName);
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // Never guess between different driver types.
+            if (candidates.Count > 1)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "GetDeviceDriverType({0}): Classification name '{1}' is ambiguous, it fits {2} device driver types.",
+                    deviceSettings, settingsName, candidates.Count);
+                return null;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "GetDeviceDriverType({0}): Classification name '{1}' has no exact match, using device driver type {2}.",
+                deviceSettings, settingsName, candidates[0]);
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Find the distinct device driver types whose classification name equals the specified name when
+        /// letter case and the amount of whitespace are ignored.
+        /// </summary>
+        /// <param name="settingsName">The classification name from the device settings.</param>
+        /// <returns>The matching types. Empty if nothing matches or the name is blank.</returns>
+        private static IList<Type> FindTolerantMatches(string settingsName)
+        {
+            var collapsedName = CollapseWhitespace(settingsName);
+            if (collapsedName.Length == 0)
+            {
+                return new List<Type>();
+            }
+
+            // Several names registered for the same type are not ambiguous, so count types, not names.
+            return GlobalDanteDeviceDriversFactory.Instance.SupportedClassifications
+                .Where(deviceClassificationToType => string.Equals(
+                    CollapseWhitespace(deviceClassificationToType.Key.Name), collapsedName,
+                    StringComparison.OrdinalIgnoreCase))
+                .Select(deviceClassificationToType => deviceClassificationToType.Value)
+                .Where(deviceDriverType => deviceDriverType != null)
+                .Distinct()
+                .ToList();
+        }
+
+        private static string CollapseWhitespace(string name)
+        {
+            // A null separator array makes Split use all whitespace characters, including line breaks.
+            return name == null
+                ? string.Empty
+                : string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
